When the remote host cannot be read while the folder dialog is open, the dialog breaks. Expanding a folder whose listing fails, for example after the connection drops or on a folder the account may not read, throws out of the tree's event handler instead of showing a message. The folder also loses its expand arrow for good, because its old children are gone. Creating a folder has the same gap.

Every such failure should be reported the way a failed initial load already is. A folder whose listing fails should keep what it showed before, so the user can retry.

The dialog reads the remote file system in three places. OnLoad lists the roots. OnBeforeExpand calls Refill the first time a node is opened. OnNewFolder calls CreateDirectory and then Refill on the parent. Only OnLoad is inside a try/catch, and it turns any exception into a "Cannot browse the folders of …" message box. The other two places run inside WinForms event handlers with no protection. Whatever WmiFileBrowser throws from GetChildren or CreateDirectory therefore escapes into the message loop. The browser probably throws ManagementException, UnauthorizedAccessException or a COM error when the host is unreachable or the account lacks rights. Depending on how the application handles thread exceptions, the user gets the generic unhandled-exception dialog or the process ends. Either way the dialog cannot carry on.

The ordering inside Refill makes this worse. It calls node.Nodes.Clear() first and browser.GetChildren(...) second. If the read fails, the node has already lost its placeholder child. OnBeforeExpand decides whether to list a node by checking for one untagged child. With the placeholder gone, that check never passes again. The node now has no children at all, so the TreeView removes its expand glyph. Even if the exception were caught, the folder would look empty for the rest of the dialog's life, and the user could not retry.

Take a concrete case. The user sees C:\VMs listed while the host is reachable, and the node holds its placeholder. The connection then drops. Under the current lines, Clear runs, GetChildren throws, and the exception leaves OnBeforeExpand unhandled. If the application survives, C:\VMs shows no arrow and can never be opened again. Under the new lines, Refill reads the children into a list before it touches the node. The read fails, and the user sees "Cannot list the folders of C:\VMs: " followed by the exception's message. Refill returns false, OnBeforeExpand sets e.Cancel, and the node stays collapsed with its placeholder. Once the host is back, expanding it lists the folders normally.

Reading into a List<FileSystemEntry> before clearing matters for another reason. GetChildren returns an IEnumerable, and a WMI-backed browser probably yields entries lazily from a ManagementObjectCollection. In that case the exception may not come from the call at all. It may come part way through AddNodes's foreach, after some nodes have already been added. Building the list inside the try pulls the whole enumeration into the guarded region. The node is then changed only once every entry has been read, so it ends up either as it was or fully refreshed, never half-filled.

The same partial-enumeration problem exists in OnLoad. Its comment promises that the tree stays empty when the roots fail. Today it passes browser.GetRoots() straight to AddNodes, so a failure after the first root would leave some root nodes in the tree next to an error message. I read the roots into a list first, inside the existing try, and add them only afterwards. The comment then holds, and I extend it to say why. The message text there stays exactly as it is.

I considered catching exceptions in OnBeforeExpand and OnNewFolder separately and leaving Refill as it is. That would still leave the clear-before-read ordering, which is the real cause of the lost placeholder. It would also duplicate the same catch in two callers. Making Refill itself safe covers both callers. It reports the failure and returns a bool, so each caller can react in its own way: OnBeforeExpand cancels the expansion, and OnNewFolder stops before expanding and selecting. Reporting inside Refill also keeps one wording for a failed listing, which names the folder's Path, wherever the listing happens.

OnNewFolder also needs a guard around CreateDirectory. The method already signals an ordinary refusal by returning false, and the dialog shows "Cannot create the folder " + path + ".". A failed WMI call, such as a lost connection, can probably also surface as an exception rather than false. I wrap the call in a try/catch that shows the same sentence with the exception's message appended, so the user learns why. The existing message for a false return is kept word for word, so nothing changes for a host that simply refuses.

There is a case where creation succeeds but the listing that follows fails. The folder then exists on the host, but Refill returns false and the parent keeps its old children. OnNewFolder returns before parent.Expand() and before the selection loop. The selection and the path box therefore stay on the parent rather than jumping to a stale or missing node. The user has already seen the listing error, and can collapse and reopen the parent or retry New folder later. I update the comment above that block to describe this branch, because it currently implies the new folder is always selected.

The three places now show the same kind of error box, each with its own text. So I add a small private ShowError(string) helper that calls MessageBox.Show with the dialog as owner, the dialog's Text as caption, an OK button and the error icon. These are exactly the arguments OnLoad and OnNewFolder pass today. Routing OnLoad's message through it changes nothing the user sees. It is private, so no caller is affected.

The edge cases around the placeholder still work. When Refill succeeds with zero folders, the node ends up with no children, as it does today, and loses its glyph correctly. When OnNewFolder refills a parent that was never expanded, Refill replaces the placeholder with real tagged nodes. The Expand() call that follows triggers OnBeforeExpand, which finds no lone untagged child and does nothing. When the expansion is cancelled, AfterSelect does not fire, so the OK and New folder buttons keep the state they had.

The callers are untouched. They construct the dialog, set Options and TargetConnection, show it, and read SelectedEntry. None of those members change, and a successful browse behaves exactly as before. The only visible differences are on failure paths: an error box instead of an unhandled exception, and a folder that can be retried instead of one that silently turns empty.

The file's header comment describes the dialog's behaviour. I add a sentence saying that read and write failures are reported and that a failed listing leaves the folder as it was. The new code uses List<T> by its short name, so the change adds a using for System.Collections.Generic. AddNodes keeps its fully qualified parameter type, since its signature is not part of this fix.

A test should use a fake FileBrowser whose GetChildren throws, either immediately or after yielding one entry. Expanding a node with the placeholder should leave exactly the one untagged child and cancel the expansion. A second expansion with a working browser should then list the children. Another test should have CreateDirectory throw and check that the parent's children are untouched. A third should have CreateDirectory return true while GetChildren throws, and check that the selection stays on the parent. A GetRoots that throws after one entry should leave the tree empty.

@@ -2,9 +2,11 @@
  * Folder picker for a remote host: OnLoad opens a WMI file browser on TargetConnection and lists
  * its roots, nodes load their children on first expansion, and the selected node's path fills the
  * box SelectedEntry reads. New folder creates a child through the same browser and reloads the
- * parent.
+ * parent. A host that cannot be read or written is reported to the user; a folder whose listing
+ * fails keeps what it showed before and can be expanded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -74,13 +76,15 @@
 			try
 			{
 				// If the browser or its roots fail, the error is shown and the tree stays empty,
-				// so OK stays disabled.
+				// so OK stays disabled. The roots are read in full before any node is added, so
+				// a failure part way through the listing leaves no partial tree behind.
 				browser = new WmiFileBrowser(TargetConnection, FileBrowserOptions.DirectoriesOnly);
-				AddNodes(tvFolders.Nodes, browser.GetRoots());
+				List<FileSystemEntry> roots = new List<FileSystemEntry>(browser.GetRoots());
+				AddNodes(tvFolders.Nodes, roots);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, "Cannot browse the folders of " + TargetConnection.Host + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Cannot browse the folders of " + TargetConnection.Host + ": " + ex.Message);
 			}
 		}
 
@@ -106,18 +110,38 @@
 			}
 		}
 
-		private void Refill(TreeNode node)
-		{
+		/// <summary>
+		/// Replaces the children of the node with the folders read from the host. The folders are
+		/// read in full before the old children are dropped, so a failed read leaves the node as it
+		/// was (with its placeholder, if it had not been listed yet) and it can be expanded again.
+		/// Returns false, after telling the user, when the host cannot be read.
+		/// </summary>
+		private bool Refill(TreeNode node)
+		{
+			FileSystemEntry entry = (FileSystemEntry)node.Tag;
+			List<FileSystemEntry> children;
+			try
+			{
+				children = new List<FileSystemEntry>(browser.GetChildren(entry, FileBrowserOptions.DirectoriesOnly));
+			}
+			catch (Exception ex)
+			{
+				ShowError("Cannot list the folders of " + entry.Path + ": " + ex.Message);
+				return false;
+			}
+
 			node.Nodes.Clear();
-			AddNodes(node.Nodes, browser.GetChildren((FileSystemEntry)node.Tag, FileBrowserOptions.DirectoriesOnly));
+			AddNodes(node.Nodes, children);
+			return true;
 		}
 
 		private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			// A lone child without a Tag is the placeholder, so each node is listed once; later
-			// expansions keep the children already read.
-			if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
-				Refill(e.Node);
+			// expansions keep the children already read. If the listing fails the node stays
+			// collapsed with its placeholder, so expanding it again retries.
+			if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null && !Refill(e.Node))
+				e.Cancel = true;
 		}
 
 		private void OnAfterSelect(object sender, TreeViewEventArgs e)
@@ -147,20 +171,40 @@
 				// The separator follows the parent path: a path containing '/' gets '/', any other
 				// gets a backslash; for example C:\VMs\ and Disks give C:\VMs\Disks.
 				path = path.TrimEnd('\\', '/') + (path.Contains("/") ? "/" : "\\") + dlg.Directory;
-				if (!browser.CreateDirectory(path))
+				bool created;
+				try
 				{
-					MessageBox.Show(this, "Cannot create the folder " + path + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					created = browser.CreateDirectory(path);
 				}
+				catch (Exception ex)
+				{
+					// WMI failures such as a lost connection can surface here as an exception
+					// rather than as false.
+					ShowError("Cannot create the folder " + path + ": " + ex.Message);
+					return;
+				}
+				if (!created)
+				{
+					ShowError("Cannot create the folder " + path + ".");
+					return;
+				}
 
 				// The parent is reread so that the new folder appears, then the child whose name
-				// matches case-insensitively is selected, which also updates the path box.
-				Refill(parent);
+				// matches case-insensitively is selected, which also updates the path box. If the
+				// reread fails the folder exists on the host but the parent keeps its old children,
+				// so the selection and the path box stay on the parent.
+				if (!Refill(parent))
+					return;
 				parent.Expand();
 				foreach (TreeNode node in parent.Nodes)
 					if (String.Equals(node.Text, dlg.Directory, StringComparison.OrdinalIgnoreCase))
 						tvFolders.SelectedNode = node;
 			}
+		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void InitializeComponent()
